Preview loading for the profile contents grid and the explorer grid is stopped by aborting its thread and making the window wait for that thread to end. An abort can land in the middle of reading a media file, and the window freezes whenever the thread is slow to end.

Make stopping return at once and let the file being read finish normally. No late result may reach a grid after the stop, and a superseded selection must not restart loading. Previews should appear as they do now, and a loader still busy with a file must not keep the program running after it closes.

Both image loaders have the same shape. A load method creates a thread, names it and starts it. The matching stop method calls `Abort` on that thread and then `Join`. The stop runs in the middle of user actions: changing the tree selection, switching the media type, or opening another folder in the browser. Other parts of the window class also stop the profile loader before they touch preferences and start it again afterwards, so both methods have to keep their names and their parameterless form.

`Abort` is the wrong tool for what these threads do. They spend their time in `MediaManager.loadProps`, `getMediaItemType` and `ImageGetter.GetImage`, which open and decode media files. An abort raises an exception at whatever instruction is running, so a media item can be left with half its properties, and a file can be dropped at a point its reader never planned for. If the thread is inside native code, the abort only takes effect when that code returns. Until then the `Join` holds the caller, and the caller is normally the UI thread.

There is a smaller hole in the profile loop. It calls `updateGridElementInvoke` and only afterwards sets `item.IsUpdated = true`. An abort between those two statements leaves a row that already shows its preview but is still marked as not updated, so the next run reads the same file again.

The obvious repair is a stop flag that keeps the `Join`, but I can't use it. The worker changes the grid through an Invoke helper, which needs the UI thread to answer. If the UI thread sits in `Join` while the worker sits in Invoke, neither can move. Today the abort is what breaks that standoff. Once the abort goes, the wait on the UI thread has to go too.

The `Join` does give a real guarantee, though: after the stop returns, the old thread cannot touch the grid. I need that from somewhere else. I give each start its own `ImageLoadRun` with a volatile `IsCancelled`, and every fetch or change of a row goes through `runImageLoadStep`. That method invokes onto the UI thread and checks the flag there, right before the step. The stop is set on the UI thread as well, so a step comes either wholly before the stop or not at all. Checking only on the worker would leave a gap between the check and the Invoke, and a stale index could land in a refilled grid.

Take the explorer grid with five rows, where the loader is inside `GetImage` for row 3 and the user opens a folder with two entries. Under the present lines the stop aborts and then waits, and the window stands still until the decoder lets go. Under the new lines the stop sets the flag and returns, and the grid is refilled at once. The old thread finishes its image and asks for a step, and the step finds the run cancelled, so `setGridElementImageInvoke` is never called with index 3. The new run then handles rows 0 and 1, gets no row for index 2, and ends.

Without the `Join`, an old thread and its successor could overlap, possibly in `loadProps` on the same media item, because a restart often covers the same grid. So the new thread joins the previous one before its own work begins. The wait still happens, but on a background thread, where it costs nothing visible. It can't deadlock, because the UI thread stays free to answer any Invoke the old thread is waiting in. After the wait I clear the captured reference, so finished threads don't chain together in memory.

I considered a lock around the file reading instead. It would also keep two runs apart, but I'd have to place it carefully so that no Invoke ever happens while it is held, and again in each loop. Joining the predecessor once at the start is a single rule that covers both loaders. The existing thread fields stay and are still assigned, since other code in the class probably refers to them.

The two loops now share `getImageLoadRow`, which returns a row, or null when the index is past the end or the run is cancelled. A null ends the loop, so finishing and being cancelled at a row fetch leave by the same exit. The row count is still read on every pass, as the present loop conditions do, but now on the UI thread. The profile loop also reads the selected media type and finds its grid in a step, so that no longer happens from the worker. Each loop checks the flag once more before asking for an image, so a cancelled run does not begin another decode after it has finished reading the properties.

In the profile loop the image update and `IsUpdated = true` go into one step. For a row whose preview arrives just as the selection changes, either both happen or neither does. At present the first can happen without the second. The helpers I call inside steps are themselves Invoke helpers. Calling `Control.Invoke` from the control's own thread runs the delegate directly, so the nesting is probably harmless, but their bodies are worth a look.

The window's lifetime brings two cases. A run may start before the window has a handle, and `Invoke` would throw then, so the step waits in short sleeps until the handle exists or the run is cancelled or the window is disposed. A run may also still be decoding when the window closes. In that case `Invoke` throws an `InvalidOperationException`, which I treat as the end of the run only if the handle is gone; otherwise I rethrow it, so real errors in a step stay visible. The threads also become background threads, because a stop no longer waits and a slow file shouldn't hold up the exit.

The load methods now cancel any earlier run themselves. The present comment leaves that to the callers, and the selection handler can miss it: its last `Application.DoEvents` may process a newer selection, which starts a thread of its own, and the older call then goes on to start a second one. Cancelling inside the load closes that hole. The handler also returns when its generation is out of date after that call, so it doesn't throw away the newer run just to start an equal one. The media type switch no longer needs its separate stop call.

One difference remains, and I accept it. After a stop, the old thread may still finish filling the properties of the one media item it was reading, since `loadProps` runs outside the steps. That is a complete read where an abort could leave a partial one, and it never reaches a grid row. The comments that promised the thread had really ended have to say this instead.

A test should hold the image source open on one row, call the stop from the UI thread, and check that it returns while the reader is still blocked. After refilling the grid and releasing the reader, no row may carry the old image and the new run must fill every row. A restart on an unchanged grid should skip rows already marked `IsUpdated`, and starting twice without a stop should leave only the second run active. Closing the window during a read should end the program without an unhandled exception.

@@ -38,8 +38,8 @@
 		{
 			int generation = ++this.selectChangedGeneration;
 			MediaTypeFlags selectedMediaType = getSelectedMediaType();
-			// The image thread reads this same grid, so it is stopped before the grid is emptied
-			// and refilled.
+			// The image thread fills this same grid, so its run is cancelled before the grid is
+			// emptied and refilled; from then on it can no longer reach the rows.
 			stopLoadingImagesForProfilesGrid();
 			GetNeededTreeGrid(selectedMediaType);
 			Grid.TalvetraGridEx talvetraGridEx = GetNeededGridEx(selectedMediaType);
@@ -109,6 +109,11 @@
 						}
 						talvetraGridEx.ResumeLayout();
 						Application.DoEvents();
+						// A newer selection handled just now has already started its own run.
+						if ( generation != this.selectChangedGeneration )
+						{
+							return;
+						}
 					}
 				}
 				else
@@ -645,67 +650,170 @@
 			if (selectedMediaType == mediaType)
 			{
 				ShowNeededPanel(selectedMediaType, true);
-				// if the needed panel is visible, then update the preview images
-				stopLoadingImagesForProfilesGrid();
+				// if the needed panel is visible, then update the preview images (this also
+				// cancels a run that is still going)
 				loadImagesForProfilesGrid();
 			}
 		}
 
 		#endregion
 
+		#region Image Threads
+
+		/// <summary>
+		/// One run of an image thread. Stopping only marks the run, and the thread leaves by
+		/// itself once the file it is reading is done.
+		/// </summary>
+		private class ImageLoadRun
+		{
+			public volatile bool IsCancelled;
+		}
+
+		private delegate void ImageLoadBody(ImageLoadRun run);
+
+		private ImageLoadRun profilesGridImageRun;
+		private ImageLoadRun explorerGridImageRun;
+
+		/// <summary>
+		/// The new thread waits for the previous one, so two runs never read the same files at
+		/// once. The UI thread must not wait, because a run needs it for every grid step.
+		/// </summary>
+		private Thread startImageThread(string name, ImageLoadRun run, Thread previous, ImageLoadBody body)
+		{
+			Thread thread = new Thread(new ThreadStart(delegate
+			{
+				if (previous != null)
+				{
+					previous.Join();
+					// do not keep a chain of finished threads alive
+					previous = null;
+				}
+				body(run);
+			}));
+			thread.Name = name;
+			// a file that is still being read must not hold up the exit
+			thread.IsBackground = true;
+			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
+		/// Runs a step that touches a grid on the UI thread. The run is checked there, just before
+		/// the step, so a cancelled run cannot reach a grid that has been refilled since.
+		/// </summary>
+		private void runImageLoadStep(ImageLoadRun run, MethodInvoker step)
+		{
+			// a run can start before the window has a handle to invoke on
+			while (!this.IsHandleCreated)
+			{
+				if (run.IsCancelled || this.IsDisposed)
+				{
+					return;
+				}
+				Thread.Sleep(50);
+			}
+
+			try
+			{
+				this.Invoke(new MethodInvoker(delegate
+				{
+					if (!run.IsCancelled)
+					{
+						step();
+					}
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// only a window that was closed meanwhile ends the run quietly
+				if (this.IsHandleCreated)
+				{
+					throw;
+				}
+				run.IsCancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// returns null past the last row, and also when the run is cancelled
+		/// </summary>
+		private Grid.ListViewElement getImageLoadRow(ImageLoadRun run, Grid.TalvetraGridEx grid, int index)
+		{
+			Grid.ListViewElement row = null;
+			runImageLoadStep(run, delegate
+			{
+				if (index < grid.GetItemCount())
+				{
+					row = grid.GetItem(index);
+				}
+			});
+			return row;
+		}
+
+		#endregion
+
 		#region Profiles Grid Image Refreshing
 
 		/// <summary>
-		/// Callers stop the earlier thread first, because only the latest thread is kept in this
-		/// field.
+		/// An earlier run is cancelled first, so only the latest one fills the grid.
 		/// </summary>
 		private void loadImagesForProfilesGrid()
 		{
-			updateLoopProfilesGridThread = new Thread(new ThreadStart(_loadImagesForProfilesGrid));
-			updateLoopProfilesGridThread.Name = "Load Images For Profiles Grid";
-			updateLoopProfilesGridThread.Start();
-		}
-		/// <summary>
-		/// Join waits until the aborted thread has really ended, so it cannot go on touching the
-		/// grid after this returns.
+			stopLoadingImagesForProfilesGrid();
+			profilesGridImageRun = new ImageLoadRun();
+			updateLoopProfilesGridThread = startImageThread("Load Images For Profiles Grid", profilesGridImageRun, updateLoopProfilesGridThread, new ImageLoadBody(_loadImagesForProfilesGrid));
+		}
+		/// <summary>
+		/// Returns at once. The thread may still finish the file it is reading, but it cannot go
+		/// on touching the grid after this returns.
 		/// </summary>
 		private void stopLoadingImagesForProfilesGrid()
 		{
-			if (updateLoopProfilesGridThread != null)
-			{
-				updateLoopProfilesGridThread.Abort();
-				updateLoopProfilesGridThread.Join();
+			if (profilesGridImageRun != null)
+			{
+				profilesGridImageRun.IsCancelled = true;
 			}
 		}
 		/// <summary>
 		/// the thread that adds image previews to the current profile contents grid
 		/// </summary>
-		private void _loadImagesForProfilesGrid()
+		private void _loadImagesForProfilesGrid(ImageLoadRun run)
 		{
 			/*
 			 * there is no use to check if the elements aren't already updated because they are different 
 			 * for each profile (the idea is that the thread stops when we switch profile)
 			*/
-			MediaTypeFlags mediaType = getSelectedMediaType();
-			Grid.TalvetraGridEx grid = GetNeededGridEx(mediaType);
+			MediaTypeFlags mediaType = MediaTypeFlags.none;
+			Grid.TalvetraGridEx grid = null;
+			runImageLoadStep(run, delegate
+			{
+				mediaType = getSelectedMediaType();
+				grid = GetNeededGridEx(mediaType);
+			});
 			if (grid != null)
 			{
-				// The loop runs off the UI thread, so grid changes go through the Invoke helper.
+				// The files are read off the UI thread, the rows are fetched and changed on it.
 				// IsUpdated lets a restarted thread skip rows that already have a preview.
-				for (int i = 0; i < grid.GetItemCount(); i++)
-				{
-					ListViewElementGenerator.MediaItemListViewElement item = (ListViewElementGenerator.MediaItemListViewElement)grid.GetItem(i);
+				for (int i = 0; ; i++)
+				{
+					ListViewElementGenerator.MediaItemListViewElement item = (ListViewElementGenerator.MediaItemListViewElement)getImageLoadRow(run, grid, i);
+					if (item == null)
+					{
+						return;
+					}
 					if (!item.IsUpdated)
 					{
 						MediaManager.loadProps(item.Item);
-						if (mediaType != MediaTypeFlags.none)
+						if (mediaType != MediaTypeFlags.none && !run.IsCancelled)
 						{
 							string fullPath = item.FullPath;
 							ImageGetter imageGetter = new ImageGetter(mediaType);
 							Image image = imageGetter.GetImage(fullPath);
-							updateGridElementInvoke(grid, i, ((MediaCollectionItem)item.Item), image);
-
-							item.IsUpdated = true;
+							runImageLoadStep(run, delegate
+							{
+								updateGridElementInvoke(grid, i, ((MediaCollectionItem)item.Item), image);
+								item.IsUpdated = true;
+							});
 						}
 					}
 				}
@@ -721,16 +829,15 @@
 		/// </summary>
 		private void loadImagesForExplorerGrid()
 		{
-			updateLoopExplorerGridThread = new Thread(new ThreadStart(_loadImagesForExplorerGrid));
-			updateLoopExplorerGridThread.Name = "Load Images For Explorer Grid";
-			updateLoopExplorerGridThread.Start();
+			stopLoadingImagesForExplorerGrid();
+			explorerGridImageRun = new ImageLoadRun();
+			updateLoopExplorerGridThread = startImageThread("Load Images For Explorer Grid", explorerGridImageRun, updateLoopExplorerGridThread, new ImageLoadBody(_loadImagesForExplorerGrid));
 		}
 		private void stopLoadingImagesForExplorerGrid()
 		{
-			if (updateLoopExplorerGridThread != null)
-			{
-				updateLoopExplorerGridThread.Abort();
-				updateLoopExplorerGridThread.Join();
+			if (explorerGridImageRun != null)
+			{
+				explorerGridImageRun.IsCancelled = true;
 			}
 		}
 
@@ -823,11 +930,15 @@
 			return mediaTypeOutput;
 		}
 	
-		private void _loadImagesForExplorerGrid()
-		{
-			for (int i = 0; i < explorerGrid.GetItemCount(); i++)
-			{
-				Grid.ListViewElement item = explorerGrid.GetItem(i);
+		private void _loadImagesForExplorerGrid(ImageLoadRun run)
+		{
+			for (int i = 0; ; i++)
+			{
+				Grid.ListViewElement item = getImageLoadRow(run, explorerGrid, i);
+				if (item == null)
+				{
+					return;
+				}
 				MediaTypeFlags originalMediaType = getListViewElementType(item);
 				if (originalMediaType != MediaTypeFlags.none)
 				{
@@ -842,9 +953,18 @@
 
 						if (mediaType != MediaTypeFlags.none)
 						{
-							setListViewElementType(explorerGrid, i, mediaType);
+							runImageLoadStep(run, delegate
+							{
+								setListViewElementType(explorerGrid, i, mediaType);
+							});
 							originalMediaType = mediaType;
 						}
+					}
+
+					// a cancelled run does not start on another image
+					if (run.IsCancelled)
+					{
+						return;
 					}
 
 					ImageGetter imageGetter = new ImageGetter(originalMediaType);
@@ -852,7 +972,10 @@
 					
 					if (image != null)
 					{
-						setGridElementImageInvoke(explorerGrid, i, image);
+						runImageLoadStep(run, delegate
+						{
+							setGridElementImageInvoke(explorerGrid, i, image);
+						});
 					}
 				}
 			}
@@ -867,7 +990,8 @@
 			// first of all show the currently selected path in the caption
 			this.m_Middle.labelNavigationInfo.Text = " " + e.Item.Path;
 
-			// then, stop the update thread
+			// then, cancel the update thread's run; it may still finish the file it is reading,
+			// but it can no longer reach the rows that are replaced below
 			stopLoadingImagesForExplorerGrid();
 
 			// list the folders and fill the grid
